When an inventory slot holds a friend type that the spawner does not know, it quietly spawns the hammer-throwing shot friend in its place. Usually that friend then has no table data, no parts and no script setup, and stays in the scene. Projects that would rather skip such slots need a way to turn this fallback off. The current behaviour must stay the default.

Today the switch in MakeFriendObject has one case per listed eFriendType value. Its default case instantiates shotHammer for anything else. The comment there already admits the consequence: the caller's null check after MakeFriendObject never fires for an unknown type. In FriendsInit the object is created before the FriendInfoTable lookup. So for an unknown type value, the table search probably finds no row with that type, logs "Do not exist FriendInfoTable" and continues. A bare shotHammer clone is left standing at points[i]. There is no way to opt out of this short of editing the switch.

I want a public bool on the component, on by default, that says whether unknown types fall back to shotHammer. When it is off, the default case leaves friendObj at null, which is how it was initialised, and breaks. MakeFriendObject then returns null. FriendsInit already handles that: it logs "makeFriendObject is error!!" and moves to the next slot, having created nothing. I could make the fallback prefab itself a configurable field. But a serialized reference cannot default to shotHammer, so existing scenes would change behaviour, and the setup code that assigns prefabs would have to learn a new field. Returning null through the existing caller path is the smallest change that reuses what FriendsInit already does. The caller's message does not say which type failed, so the disabled branch also logs the type value in the file's usual "Class::Method - text" error style.

Because the field initialiser is true, components serialized before the field existed get true as well. The scene setup code, which only assigns gameManager, points and the prefab fields, keeps getting today's behaviour. eFriendType.None never reaches the switch, because FriendsInit skips that slot before calling MakeFriendObject. The listed cases are untouched. Three comments become wrong and must be mended. The summary on the prefab fields says shotHammer is always the fallback. The MakeFriendObject summary says it returns the new object. The default-case comment says unknown types are never caught by the null check.

Take a slot whose type value is 99 with the option on. A shotHammer clone appears at points[i]. The table search probably logs the missing row and continues, and the clone stays in the scene without parts. With the option off, the same slot logs "FriendsManager::MakeFriendObject - Unknown friend type : 99", MakeFriendObject returns null, and FriendsInit logs its error and skips the slot with nothing spawned. A ShotCut slot spawns shotCut either way.

A test should cover three things. First, with the flag left at its default, an unknown type still yields a shotHammer instance. Second, with it off, MakeFriendObject returns null for that type and no object is created. Third, known types are unaffected by the flag.

@@ -18,12 +18,17 @@
 	// 프랜드들이 붙어 다니는 위치 정보.
 	public Transform[] points;
 
+	// When true (the default), a slot whose type MakeFriendObject does not list still spawns the
+	// shotHammer prefab. When false, no object is made for it and FriendsInit skips the slot.
+	public bool spawnUnknownAsShotHammer = true;
+
 
 	// 프랜드1 프리팹 모델들.
 	public GameObject rushFarmer;
 	/// <summary>
 	/// These prefab fields feed MakeFriendObject, which picks one per eFriendType value; shotHammer
-	/// is also its fallback for any type the switch does not list.
+	/// is also its fallback for any type the switch does not list, unless spawnUnknownAsShotHammer
+	/// is turned off.
 	/// </summary>
 	public GameObject rushPlumber;
 	public GameObject rushLion;
@@ -180,7 +185,8 @@
 
 	/// <summary>
 	/// Clones the prefab for the given friend type at the position and rotation of pos and returns
-	/// the new object.
+	/// the new object. For a type the switch does not list it clones shotHammer, or returns null
+	/// when spawnUnknownAsShotHammer is false.
 	/// </summary>
 	public virtual GameObject MakeFriendObject(int type , Transform pos) {
 		GameObject friendObj = null;
@@ -238,8 +244,13 @@
 			}
 
 			default: {
-				// Any type value outside the listed cases still spawns the shotHammer prefab, so
-				// the caller's null check does not catch unknown types.
+				// With spawnUnknownAsShotHammer on, any type value outside the listed cases still
+				// spawns the shotHammer prefab, so the caller's null check does not catch it. With
+				// it off, null is returned and the caller skips the slot.
+				if(!spawnUnknownAsShotHammer) {
+					Debug.LogError("FriendsManager::MakeFriendObject - Unknown friend type : " + type);
+					break;
+				}
 				friendObj = (GameObject)Instantiate(shotHammer, pos.transform.position, pos.transform.rotation);
 				break;
 			}
